When two configuration file routers are active at once and the earlier one is disposed first, the process goes back to the former file while the later router is still in use. When the later one is disposed, the process is left on the earlier router's file for good. The most recently opened router still active should decide the file, whatever the order of disposal, and the original file should return once all are disposed. Disposing a router a second time should have no effect. Properly nested use must behave as today.

Each router remembers, in `_oldConfigurationFile`, whatever the domain data held under `AppConfigFile` when it was constructed, and `Dispose` routes back to that value unconditionally. That is right only when routers are closed in the reverse of the order they were opened. The setting belongs to the whole domain, though, and nothing in the class makes callers respect that order. Two components of one host that hold overlapping routers, or one that keeps its router in a field, can easily break it.

Take a host on host.config. Router A opens on a.config and remembers host.config; router B opens on b.config and remembers a.config. If A is disposed first, the present code routes to host.config although B is still open, so B's component begins reading the host's settings. When B is disposed, it routes to a.config, and no router is left that would ever bring host.config back. The second effect is the worse one, because it outlives both objects and shows up far from its cause.

The remembered values already form a chain: each router's former file is the file of the one opened before it. Closing a router in the middle should therefore unhook it from that chain. I keep the open routers in a static list in opening order. If the one being disposed is the last, it routes to its former file exactly as now. If not, the active file does not move, and the next router in the list inherits the former file. In the example, disposing A hands host.config to B and routes nothing; disposing B then routes to host.config. The field has to lose its `readonly` for this.

I considered a single static field holding the host's file, restored when the last router closes. It is simpler, but it ignores anything that sets the domain data between two openings, which nested use respects today because each router reads the value afresh. Keeping a value per router preserves that for nested disposal. Throwing on out-of-order disposal is no better: `Dispose` often runs during cleanup, where an exception would hide the real one, and the callers have done nothing unreasonable.

The list also settles repeated disposal. Today, if A is disposed, C is opened and A is disposed again, the second call routes to host.config underneath C. With the list, A is no longer found and the call returns at once. Since the list is shared, reading the former file, routing and registering have to happen under one lock, and so does the whole of `Dispose`; otherwise two threads opening routers together could both remember the same former file. The router registers itself only after `Route` returns, so a constructor that throws leaves no entry behind. The existence check can stay outside the lock, as it touches no shared state.

One consequence is that a router that is never disposed stays referenced by the list. I accept that: such a router already leaves its file in force for the process, so it is a caller's mistake either way, and the entry is tiny. The lock makes the bookkeeping consistent, but it does not give each thread its own settings; the file remains common to the domain. The class summary needs to state the new rule, because its promise that disposal brings back the former file no longer holds when a later router is open.

Tests should read the domain data after each step. Opening A then B and disposing A must leave b.config, and disposing B must then give host.config. The nested order must give a.config, then host.config. With three routers, disposing the middle one and then the last must give the first one's file. Finally, disposing A twice with C opened in between must leave C's file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -9,28 +10,53 @@
     /// Makes the application settings of the process come from a component's own configuration
     /// file (a library loaded by a host reads the host's file otherwise), until disposed, when the
     /// former file is used again. A missing file throws.
+    /// Routers may overlap and be disposed in any order: the last opened one still active decides
+    /// the file. Disposing a router again does nothing.
     /// </summary>
     public class ConfigurationFileRouter : IDisposable
     {
         private const string AppConfigFile = "APP_CONFIG_FILE";
 
-        private readonly string _oldConfigurationFile;
+        /// <summary>
+        /// The routers not disposed yet, in the order of their opening. Also the lock that guards
+        /// the routed file.
+        /// </summary>
+        private static readonly List<ConfigurationFileRouter> ActiveRouters = new List<ConfigurationFileRouter>();
+
+        private string _oldConfigurationFile;
 
         public ConfigurationFileRouter(string configurationFile)
         {
             if (!System.IO.File.Exists(configurationFile))
                 throw new FileNotFoundException("Fichier de configuration introuvable", configurationFile);
 
-            _oldConfigurationFile = AppDomain.CurrentDomain.GetData(AppConfigFile) as string;
             NewConfigurationFile = configurationFile;
-            Route(configurationFile);
+            lock (ActiveRouters)
+            {
+                _oldConfigurationFile = AppDomain.CurrentDomain.GetData(AppConfigFile) as string;
+                Route(configurationFile);
+                ActiveRouters.Add(this);
+            }
         }
 
         public string NewConfigurationFile { get; }
 
         public void Dispose()
         {
-            Route(_oldConfigurationFile);
+            lock (ActiveRouters)
+            {
+                var index = ActiveRouters.IndexOf(this);
+                if (index < 0)
+                    return;
+
+                ActiveRouters.RemoveAt(index);
+
+                // A router opened later keeps its file, and will give back the one from before this router
+                if (index < ActiveRouters.Count)
+                    ActiveRouters[index]._oldConfigurationFile = _oldConfigurationFile;
+                else
+                    Route(_oldConfigurationFile);
+            }
         }
 
         /// <summary>
